Every palette entry based on SystemDocumentProcessPaletteElementLeaf is drawn on the same fixed rectangle. A derived entry that only needs a different background has to take over the whole image creation, including the case where the model content is no longer available. Derived entries should be able to choose just the background, depending on the content if they wish. Entries that choose nothing must look as they do today.

CreatePaletteImage has two ways to produce an image. When both SystemModelContent and PropertyMapperService still return an object, it calls SystemDocumentPaletteUtilities.CreatePaletteImage, which adds the metadata layers. Otherwise it falls back to PaletteElement.CreatePaletteImage. Both calls carry the same literal pack URI, the one ending in GsdItemRectangle_40x40.xml. Since that literal sits inside the method body, a derived class can only change the background by overriding CreatePaletteImage and repeating both calls along with the check that picks between them. This class already has derived leaves, and one of them overrides CreatePaletteImage and also calls the base version, so the base method is where the choice should take effect.

I am adding a protected virtual method, GetBackgroundImagePath, whose base version returns today's URI. CreatePaletteImage calls it once, before the check, and passes the result to whichever of the two calls runs. That way an override cannot end up with one background for the layered image and another for the fallback. An extra constructor parameter would also work, but the constructor already takes eight arguments, and it would fix the background before the content is consulted. A public setter would raise the question of what happens when it is changed after an image has been created.

The method takes the content as a parameter instead of leaving the override to read SystemModelContent. That property reads a weak reference, so a second read could return null after the first one succeeded. Passing the local variable means the override decides on the same object that is used for the layers. The content can still be null when the method is called, because the fallback also covers collected content, and the parameter documentation has to say so. If only the property mapper service is gone, the override still receives the real content.

Take a leaf that overrides nothing, with content and service both alive: it gets the GsdItemRectangle_40x40.xml background now and gets the same one afterwards. Now take a derived leaf that wants a file called Other_40x40.xml while its service has been collected. Today the base method gives it GsdItemRectangle_40x40.xml, whatever the class would prefer. With the new method it gets Other_40x40.xml, and it gets the same file while the service is alive. ImagePath and renderSize are passed exactly as before. The comment on the first call speaks of the same rectangle, which an override can make untrue, so it should only speak of the same background.

Code that constructs this leaf directly needs no change, as the constructor is untouched. It still has to be checked that no base or derived class already has a member called GetBackgroundImagePath. A test should pin down that the default URI is unchanged, that an overriding leaf has its path used in both cases, and that the override is called with null once the content has been collected.

@@ -47,6 +47,17 @@
         /// Gets the PaletteManager for this item
         /// </summary>
         protected IFacadeBackedPaletteManager PaletteManager { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the image drawn behind the palette image of this item. Derived classes can override this
+        /// to choose a different background without having to replace <see cref="CreatePaletteImage"/>.
+        /// </summary>
+        /// <param name="content">The system model content the image is created for, or null if it has been collected.</param>
+        /// <returns>The pack URI of the background image.</returns>
+        protected virtual string GetBackgroundImagePath(ISystemModelContent content)
+        {
+            return @"pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GsdItemRectangle_40x40.xml";
+        }
 
         /// <inheritdoc/>
         public override bool Visible
@@ -124,15 +135,17 @@
         {
             ISystemModelContent systemModelContent = SystemModelContent;
             IPropertyMapperService propertyMapperService = PropertyMapperService;
+            // Asked for once, with the content held above, so that both cases below use the same
+            // background.
+            string backgroundImagePath = GetBackgroundImagePath(systemModelContent);
             if (systemModelContent != null && propertyMapperService != null)
             {
-                // Same rectangle background as the fallback below, with metadata layers added over
-                // it.
-                return SystemDocumentPaletteUtilities.CreatePaletteImage(destination, propertyMapperService, systemModelContent, @"pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GsdItemRectangle_40x40.xml", ImagePath);
+                // Same background as the fallback below, with metadata layers added over it.
+                return SystemDocumentPaletteUtilities.CreatePaletteImage(destination, propertyMapperService, systemModelContent, backgroundImagePath, ImagePath);
             }
 
             // Used once either weak target has been collected.
-            return PaletteElement.CreatePaletteImage(destination, @"pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GsdItemRectangle_40x40.xml", ImagePath, null, null, false, renderSize);
+            return PaletteElement.CreatePaletteImage(destination, backgroundImagePath, ImagePath, null, null, false, renderSize);
         }
 
         #region Data
